The Locations settings page silently discards things. A saved default location that matches no location name is ignored on load. Grid rows with a blank ID or name vanish on save. Both should leave a trace warning so support can tell why a default or a location went missing.

When LoadFromModel finishes rebuilding the grid, it assigns the stored DefaultLocation to the combo box's SelectedItem. The combo holds location Names only. A ComboBox ignores a SelectedItem that is not in its list and keeps its previous selection. So a stored value that matches no Name changes nothing: an Id such as "home" instead of "Home", a renamed location, or a deleted one. The drop-down stays on the checkbox-based choice, nothing indicates the stored value was rejected, and the comment claims the stored value always overrides. SaveToModel has the same problem. Its loop drops any row whose Id or Name is blank, with no sign of it, so a user who types a name but forgets the ID loses that row on save.

I want diagnostics, not a behaviour change. Trace.TraceWarning from System.Diagnostics is standard, needs no new dependency, and still writes in release builds, which Debug.WriteLine does not. It only needs a using directive. I considered matching the stored value against Ids as a fallback, but that changes what gets selected and saved, so it is out of scope. Throwing or showing a message box would also be wrong for a settings load.

On load, I compare SelectedItem with the stored string right after the assignment. If they differ, I warn and include what was kept, or "(none)" when the list is empty. Take stored "home" with rows Office (checked) and Home. Today the combo shows "Office" and nothing is logged. With the check, the combo still shows "Office" and a warning names 'home' and 'Office'. A stored "Home" matches, so no warning fires.

On save, I add an else branch to the Id/Name check. It warns with the row index, says which field is blank (Id takes precedence when both are), and shows the values. A row with Id "" and Name "Lab" at index 6 is still omitted, but now produces a warning for row 6. The saved model, the fallback to "Office" and the order of locations stay exactly as they are. A test should attach a trace listener and confirm both warnings appear only in these cases.

@@ -7,6 +7,7 @@
  * drop-down choice and every row that has both an Id and a Name.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DruidAdminTool.Models;
@@ -368,10 +369,18 @@
             RefreshDefaultLocationCombo();
 
             // Applied after the refresh so that a stored DefaultLocation overrides the
-            // checkbox-based choice. It is compared with location Names, not Ids.
+            // checkbox-based choice. It is compared with location Names, not Ids; a value that
+            // matches no Name leaves the checkbox-based choice in place and is reported.
             if (!string.IsNullOrEmpty(model.WorkLocations.DefaultLocation))
             {
                 _defaultLocationComboBox.SelectedItem = model.WorkLocations.DefaultLocation;
+                if (!Equals(_defaultLocationComboBox.SelectedItem, model.WorkLocations.DefaultLocation))
+                {
+                    Trace.TraceWarning(
+                        "LocationsPanel: stored default location '{0}' matches no location name; keeping '{1}'.",
+                        model.WorkLocations.DefaultLocation,
+                        _defaultLocationComboBox.SelectedItem ?? "(none)");
+                }
             }
         }
 
@@ -404,6 +413,15 @@
                             IsDefault = (bool)(row.Cells["IsDefault"].Value ?? false)
                         });
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "LocationsPanel: row {0} was not saved because its {1} is blank (Id='{2}', Name='{3}').",
+                            row.Index,
+                            string.IsNullOrWhiteSpace(id) ? "Id" : "Name",
+                            id,
+                            name);
+                    }
                 }
             }
         }
